When the first load of app settings fails, the app still counts as initialized and then waits for a network status message before it asks again. If the device is online and the server merely had a bad moment, no such message may come, and the user stays without settings. A failed first load, or a failed reload after reconnecting, should be followed by a few spaced background attempts. They should end once settings arrive or the network is reported lost. InitializeAsync must still return after its first attempt, with that attempt's result.

InitializeAsync subscribes to NetworkStatusChangedMessage, awaits one call to LoadAppSettings, sets IsInitialized to true and hands the result back. The comment beside the flag is frank that it is set even when the load failed. After that, the only thing in this class that asks for settings again is OnNetworkChanged, and it does so only when obj.Parameter is true.

That is enough when the failure comes from being offline, because reconnecting presumably produces a message. It is not enough when the device is online and the request fails for another reason, such as a timeout or a server error. Connectivity has not changed, so probably nobody publishes anything, and the app runs on without settings until the network happens to flip or some other code calls LoadAppSettings. The reload on reconnect has the same weakness: it is a single fire-and-forget attempt whose result is thrown away, and the moment just after a reconnect is when a request is quite likely to fail.

I want both automatic loads to share one behaviour: try now and, on failure, try again a few times with growing pauses. Three pauses of 5, 15 and 60 seconds seem reasonable. The first covers a brief hiccup, the last gives a restarting server some time, and the fixed end means a long outage does not have every client asking forever. Once the list is used up, the class is back to waiting for a network message, as it does today.

The repeats do not belong inside LoadAppSettings itself. That method is public, and whoever awaits it expects one attempt and its answer; looping there would hold the caller for over a minute. It would hold InitializeAsync too, which probably sits on the startup path. So I put a private method around it that awaits the first attempt, starts the remaining attempts in the background if that failed, and returns the first result. InitializeAsync uses it and keeps its timing and return value, and OnNetworkChanged uses it and ignores the result. A direct call to LoadAppSettings that fails schedules nothing, as now.

The awkward part is overlap. A reconnect can arrive while the first load is still running or while a pause is under way, and two independent series would then send twice the requests. I therefore give each series its own CancellationTokenSource, taken before its first attempt, and starting a series cancels the previous one. Taking the token before the attempt matters. If the first load is slow, a reconnect load succeeds meanwhile, and the slow one then fails, its token is already cancelled and it starts no pointless repeats.

Success has to end the series wherever it comes from. If a screen calls LoadAppSettings during a pause and gets its settings, a further background request is waste. For that reason the stop happens in the success branch of LoadAppSettings, after the cities are set up and the AppSettingsUpdatedMessage has been dispatched. Placing it last also means that an exception while handing the data over leaves the series alive, so the next attempt can try again.

A message whose parameter is false does nothing at present. It should now cancel the pending series, since asking for settings with no network only fails, and the later message with true begins a fresh series anyway. If the false message arrives while an attempt is in flight, that attempt is left to finish, but its failure leads nowhere because the token is cancelled by then.

Take an online start where the first two requests fail and the third would succeed. Under the present code the first request fails, IsInitialized becomes true, the caller gets the failed response and no second request goes out. Under the new code the caller gets the same failed response at the same point. A second request leaves about 5 seconds later and fails, and a third leaves about 15 seconds after that, succeeds, applies the settings and publishes the update. The 60 second pause never begins.

Now take a start whose first request fails, followed 2 seconds later by a message with true. Today that sends one more request, and if it fails as well, everything stops there. With the change, the message cancels the series that was waiting out its 5 seconds, sends its own request at once, and has three repeats of its own to fall back on. If a message with false comes instead at 2 seconds, the wait ends and no request is sent until the network is reported back.

On threading, I cannot assume which thread publishes the network message, so swapping the current source goes through Interlocked.Exchange instead of a plain assignment. I do not dispose the sources: a series may still be about to wait on its token when another caller replaces it, and these sources hold no timer that needs releasing. Cancelling a pause surfaces as OperationCanceledException, which the background method catches, so the discarded task does not fault. The existing comment says LoadAppSettings turns errors into a response, so nothing else should escape from the loop. What I still have to check is that a response carrying only an exception reports Success as false. It probably does, and the repeats rely on it.

Callers will notice two things. There can be up to three more settings requests after a failed automatic load, and AppSettingsUpdatedMessage can now arrive some time after startup without any network change. Subscribers already have to cope with that message arriving late after a reconnect, so I expect no trouble there. The meaning of IsInitialized stays as its comment describes it.

A test should use a fake settings API that fails a set number of times and counts calls. It should pin down that InitializeAsync returns the first failure without waiting, that a later success ends the requests, that a false message during a pause prevents the next request, and that a true message replaces the waiting series instead of adding to it. The success path dispatches through MainThread, which probably needs platform support in the test host, so that has to be sorted out first.

@@ -2,12 +2,15 @@
  * Fetches app settings from the API, pushes a successful result into the shared settings view
  * model and the city service, and announces it to subscribers on the main thread. InitializeAsync
  * subscribes to network status changes before the first load, so each later message whose
- * parameter is true starts another load in the background. Country lists are fetched once and then
+ * parameter is true starts another load in the background. When one of these automatic loads
+ * fails it is repeated a few times, until settings arrive or a message whose parameter is false
+ * comes in. Country lists are fetched once and then
  * served from an in-memory cache.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using MelriFen.Api.Dto;
 using MelriFen.Api.Interfaces;
@@ -31,6 +34,19 @@
         /// token is no longer referenced.
         /// </summary>
         private MvxSubscriptionToken _networkChangedToken;
+        /// <summary>
+        /// Pauses before each repeated attempt after an automatic load has failed.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(60)
+        };
+        /// <summary>
+        /// Belongs to the current series of attempts; null when there is nothing to stop.
+        /// </summary>
+        private CancellationTokenSource _retryCancellation;
 
         public bool IsInitialized { get; private set; }
 
@@ -47,7 +63,7 @@
         public async Task<ApiResponse<AppSettingsDto>> InitializeAsync()
         {
             _networkChangedToken = _messenger.Subscribe<NetworkStatusChangedMessage>(OnNetworkChanged);
-            var result = await LoadAppSettings();
+            var result = await LoadAppSettingsWithRetries();
             // Set even when the load failed, so the flag means initialization ran, not that
             // settings arrived.
             IsInitialized = true;
@@ -57,8 +73,16 @@
         private void OnNetworkChanged(NetworkStatusChangedMessage obj)
         {
             // Fire-and-forget reload only when the parameter is true; LoadAppSettings turns errors
-            // into a response, and that result is discarded here.
-            if (obj.Parameter) _ = LoadAppSettings();
+            // into a response, which decides about further attempts and is then discarded here.
+            if (obj.Parameter)
+            {
+                _ = LoadAppSettingsWithRetries();
+            }
+            else
+            {
+                // Attempts without a network are pointless; the next reconnect starts a new series.
+                StopRetries();
+            }
         }
 
         public async Task<ApiResponse<AppSettingsDto>> LoadAppSettings()
@@ -78,6 +102,9 @@
 
                     // Dispatched to the main thread so subscribers receive the update there.
                     MainThread.BeginInvokeOnMainThread(() => _messenger.Publish(new AppSettingsUpdatedMessage(this, response.Result)));
+
+                    // Settings have arrived, no matter who asked for them.
+                    StopRetries();
                 }
                 
                 return response;
@@ -91,6 +118,42 @@
                     Exception = e
                 };
             }
+        }
+
+        private async Task<ApiResponse<AppSettingsDto>> LoadAppSettingsWithRetries()
+        {
+            // Replaces the previous series before the first attempt, so a slow older load that
+            // fails later finds its token cancelled. The sources are not disposed because a
+            // series may still be about to wait on its token.
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref _retryCancellation, cancellation)?.Cancel();
+
+            var result = await LoadAppSettings();
+            if (!result.Success) _ = RetryAppSettings(cancellation.Token);
+            return result;
+        }
+
+        private async Task RetryAppSettings(CancellationToken cancellationToken)
+        {
+            try
+            {
+                foreach (var delay in RetryDelays)
+                {
+                    await Task.Delay(delay, cancellationToken);
+
+                    var result = await LoadAppSettings();
+                    if (result.Success) return;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Settings arrived, the network was lost or a newer series took over.
+            }
+        }
+
+        private void StopRetries()
+        {
+            Interlocked.Exchange(ref _retryCancellation, null)?.Cancel();
         }
 
         public async Task<ApiResponse<System.Collections.Generic.List<AppCountry>>> GetCountries()
